A saw pressed against one spot announces its contact once and then goes quiet for as long as the blade stays still. A peer that misses that update has nothing to correct it. Let callers ask for a resting contact to be repeated at an interval they choose, with a sensible interval offered. Callers that do not ask must get exactly today's sending behaviour.

While a contact is active, TryUpdate applies two tests. It returns false if less than MinUpdateIntervalSeconds, 0.2 s, has passed since the last send, and it returns false again if the material is unchanged and the blade is less than MinMoveMetres, 0.1 m, from the last sent position. The second test has no time limit. A blade resting in a wall therefore produces one update flagged NewContact and then nothing, whether it rests for one second or thirty. That is economical, but a peer that missed the first message probably never learns about the cut.

I want the second test to expire. An optional last argument, refreshSeconds, says how long an unchanged contact may stay unsent, and its default is positive infinity. Elapsed time is always below that, so a call that omits the argument still returns false for a resting blade. I prefer an argument to a field on the sender because End assigns default to the whole struct, which would silently wipe a stored setting after every contact. Switching repeats on for everyone would add traffic nobody chose. I do add RestingRefreshSeconds at 1 s beside the other timing constants, since callers already take their hold and probe times from this struct.

Take a send at time 0 and the same material 0.08 m away. The squared distance is 0.0064, below 0.01. At 0.3 s the present code returns false, and it does so again at 1 s and at 10 s. With a refresh of 1 s, the call at 0.3 s still returns false, but the call at 1 s returns true and the remembered position and time move to that call. With the argument left out, all three calls return false as now.

A repeat should not look like a fresh hit, so its flags stay None; NewContact remains reserved for the first call after End. Whether the receiving side starts its effects from an update without that flag still has to be checked before a caller relies on this for peers that missed the start. The 0.2 s minimum is tested first, so a refresh of 0.1 s cannot send faster than the throttle allows. A repeat also becomes the new baseline for movement: if the blade has crept 0.06 m when a repeat goes out, reaching 0.11 m no longer triggers a move send, because it is only 0.05 m from what was last sent. That is correct, since the peer has the newer position, but the comment about small moves adding up has to say so.

Tests should pin down that a still blade without the argument never sends again, that with 1 s it stays silent at 0.9 s and sends at 1 s with flags None, that a refresh shorter than 0.2 s is held to the minimum, and that a move of 0.1 m or more or a material change still sends before the refresh is due. One more should confirm that the first call after End reports NewContact whatever interval is passed.

@@ -75,6 +75,8 @@
     {
         internal const float MinUpdateIntervalSeconds = 0.2F;
         internal const float MinMoveMetres = 0.1F;
+        // Suggested refreshSeconds for TryUpdate when a resting contact should be repeated.
+        internal const float RestingRefreshSeconds = 1F;
         internal const float FleshHoldSeconds = 0.35F;
         internal const float WallHoldSecondsWithoutStall = 0.45F;
         internal const float SweepProbeIntervalSeconds = 0.1F;
@@ -87,19 +89,23 @@
 
         /// <summary>
         /// The first call after End always sends and sets the NewContact flag. After that, a send
-        /// needs at least 0.2 s since the last one. It also needs a material change or a move of at
-        /// least 0.1 m. For example, the same material moved 0.08 m after 0.3 s sends nothing.
+        /// needs at least 0.2 s since the last one. It also needs a material change, a move of at
+        /// least 0.1 m, or refreshSeconds to have passed since the last send. For example, the same
+        /// material moved 0.08 m after 0.3 s sends nothing, but with a refresh of 1 s it is sent
+        /// again once that second is up. By default a resting contact is never repeated.
         /// </summary>
         internal bool TryUpdate(BundySawContactMaterial material, float x, float y, float z, float now,
-            out BundySawContactFlags flags)
+            out BundySawContactFlags flags, float refreshSeconds = float.PositiveInfinity)
         {
             flags = BundySawContactFlags.None;
             if (_active)
             {
-                if (now - _sentAt < MinUpdateIntervalSeconds) return false;
-                if (material == _material
-                    && DistanceSquared(_sentX, _sentY, _sentZ, x, y, z) < MinMoveMetres * MinMoveMetres)
-                    return false;
+                float sinceSent = now - _sentAt;
+                if (sinceSent < MinUpdateIntervalSeconds) return false;
+                bool resting = material == _material
+                    && DistanceSquared(_sentX, _sentY, _sentZ, x, y, z) < MinMoveMetres * MinMoveMetres;
+                // A repeat keeps flags at None, because the contact itself is not new.
+                if (resting && sinceSent < refreshSeconds) return false;
             }
             else
             {
@@ -108,7 +114,8 @@
             }
             _material = material;
             // The remembered state changes only when a send happens, so small moves add up until
-            // they pass the threshold.
+            // they pass the threshold. A repeat is a send too, so moves are then measured from the
+            // position it carried.
             _sentX = x; _sentY = y; _sentZ = z; _sentAt = now;
             return true;
         }
